A number box that has a TextFormat shows its value in the tool tip, but the tool tip only follows numbers assigned through Value. After typing, a binding update or text set from code, it still describes the old number. It should always describe the number currently in the box.

The tool tip is written in the Value setter, right after the text, and only when _textFormat is set. Any other way of changing the text skips that step, and OnPropertyChanged, which every change of the text passes through, only forwards to its base. Take a format of "Gain {0} dB" and Value set to 3: the tip reads "Gain 3 dB". If the user then types 7.5, the box shows 7.5 and the tip still claims 3. Callers also write the text through Content or empty the box with ClearText, and on a box with a format those would leave the tip behind in the same way.

I want the description tied to the text itself, so OnPropertyChanged is the right place: when the property is TextProperty, it refreshes the tip after the base call. Doing it on loss of focus would miss bindings and code. The Value setter then needs no formatting of its own, because assigning the text already triggers the refresh. If the assigned number gives the same text, nothing fires, and nothing has to, since the tip already describes that text.

The number has to come from GetValue() and not from Value. Reading Value on an empty box fills it with MinValue, so a user who deletes the content to type something new would see a number jump in. GetValue() leaves the box alone and gives 0 for text that is not a number, so an empty box or a lone "-" reads "Gain 0 dB" until a digit arrives. One small shift is that the tip now describes the number as the text holds it, so digits that ToString() drops no longer reach it.

A box without a format must keep whatever tool tip it has, so the refresh returns early there. A test, on an STA thread, should set the format, assign Value 3, set the text to 7.5 and expect "Gain 7.5 dB" under a culture with a decimal point. It should also check that ClearText leaves the box empty, and that a box without a format keeps its own tip.

@@ -118,6 +118,10 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            // Typing, bindings and code all change the text here, so the tool tip follows each of them.
+            if (e.Property == TextProperty)
+                DescribeNumber();
         }
 
         /// <summary>
@@ -226,10 +230,20 @@
             get { return double.TryParse(Text, out double v) ? v : 0; }
             set
             {
+                // The tool tip follows the new text (OnPropertyChanged).
                 Text = value.ToString();
-                if (_textFormat != null)
-                    ToolTip = string.Format(_textFormat, value);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Describes the number in the box in its tool tip; without a TextFormat the tool tip is left alone.
+        /// </summary>
+        private void DescribeNumber()
+        {
+            if (_textFormat == null)
+                return;
+            // GetValue() leaves an empty box empty, where reading Value would fill it with MinValue.
+            ToolTip = string.Format(_textFormat, GetValue());
         }
 
         /// <summary>
